The file browsing title bar repeats itself where it shows the current choice in its two drop-down menus. The rule for placing the tick is written out separately for the view menu and for the file type menu. The file type button's image is also picked through branches that end in the same picture whichever way they go. A reader has to compare them to learn that nothing differs, and a change to the tick can easily reach only one menu. Please simplify this so each rule is stated once, with ticks, button images and the filter notification behaving exactly as today.

Two methods here tell the user what is currently chosen: SetViewButtonflag for the view menu and SetToolSrtipMenu for the file type menu. Each walks the drop-down items, sets Image to null, sets ImageScaling to None, compares the item's Tag with the requested value, and gives the match Properties.Resources.checkTrue. The only real differences are the enum the Tag is cast to and the extra call to Connection in the file type loop. The tick rule itself is the same and exists twice.

SetToolSrtipMenu then chooses the picture for tspBtn_fileType_L0357, and there the repetition is of another sort. For OpenFileFilter.CCD_JPG_BMP it asks whether fm.dfm.systemAgent is AGENT.TIR and assigns Properties.Resources.CCD in both arms, so the question decides nothing. Under OpenFileFilter.SAT, AGENT.UIR and AGENT.TIR each have a case body assigning Properties.Resources.TIR. Under OpenFileFilter.MELVIRIX the same pair each assigns Properties.Resources.TIRCCD. Code like this suggests a distinction that is not there, and it lets the twins drift apart when somebody changes only one of them.

For the tick I want one small private method, SetCheckMark, which takes the menu item and whether it is selected, and sets both image properties. Each loop keeps its own comparison, because one casts Tag to View and the other to OpenFileFilter. I considered a single method that walks a whole menu and compares Tag as an object, but the file type loop also calls Connection from inside the iteration. Pulling the loop out would need a callback or a second pass, which costs more than it saves and could move the moment of the notification.

That moment deserves care. At present Connection runs right after the matching item gets its tick, while items later in the menu may still carry their old one. I keep that order: work out whether the item matches, set the mark, then call Connection if it does. The convert explorer subscribes to OnFileFilterCheaked and also calls SetToolSrtipMenu itself, so its handler should still be called with the same item and filter, at the same point in the loop.

For the button image, stacked case labels are enough for AGENT.UIR and AGENT.TIR, and the CCD case becomes a plain assignment. A lookup table from filter and agent to picture would be another way, but it would restructure every case to cure three small repetitions. The switch already reads well once the twins are joined, and a future agent can still be given a case of its own.

Take SetToolSrtipMenu(OpenFileFilter.CCD_JPG_BMP). With systemAgent at AGENT.TIR the first arm assigns Resources.CCD today, and with AGENT.CA the else arm assigns Resources.CCD as well; afterwards the single assignment gives Resources.CCD for both. With OpenFileFilter.SAT and AGENT.UIR, the present code reaches its own body and shows Resources.TIR; afterwards the label falls to the body shared with AGENT.TIR and shows the same picture. For the view menu, a request for View.Details leaves checkTrue on the item tagged View.Details and null on the others, before and after.

One small difference remains inside the loops. An item that is already ticked and is chosen again has its image cleared and then set today, whereas SetCheckMark assigns the final value once. The end state is identical, and I do not expect anything to depend on the brief null. The Tag cast now also happens before the image is touched instead of after; that would only matter for an item with an unsuitable Tag, and such an item fails on the cast either way.

A test should pin the visible results: after each filter is chosen, exactly the matching item has an image and the others have null, and the notification fires once with that item and filter. It should also check the button picture for CCD_JPG_BMP under at least two agents, and for SAT and MELVIRIX under both AGENT.UIR and AGENT.TIR. The public signature of SetToolSrtipMenu does not change, so the explorers that call it need no adjustment.

@@ -199,13 +199,14 @@
 		{
 			foreach (ToolStripMenuItem item in tspBtn_View_L0873.DropDownItems)
 			{
-				item.Image = null;
-				item.ImageScaling = ToolStripItemImageScaling.None;
-				if (fileView == (View)item.Tag)
-				{
-					item.Image = Properties.Resources.checkTrue;
-				}
-			}
+				SetCheckMark(item, fileView == (View)item.Tag);
+			}
+		}
+
+		private void SetCheckMark(ToolStripMenuItem item, bool selected)
+		{
+			item.Image = selected ? Properties.Resources.checkTrue : null;
+			item.ImageScaling = ToolStripItemImageScaling.None;
 		}
 
 		private void tspBtn_find_Click(object sender, EventArgs e)
@@ -259,25 +260,17 @@
 		{
 			foreach (ToolStripMenuItem item in tspBtn_fileType_L0357.DropDownItems)
 			{
-				item.Image = null;
-				item.ImageScaling = ToolStripItemImageScaling.None;
-				if ((OpenFileFilter)item.Tag == openFileFilter)
-				{
-					item.Image = Properties.Resources.checkTrue;
+				bool selected = (OpenFileFilter)item.Tag == openFileFilter;
+				SetCheckMark(item, selected);
+				if (selected)
+				{
 					Connection(item, openFileFilter);
 				}
 			}
 			switch (openFileFilter)
 			{
 				case OpenFileFilter.CCD_JPG_BMP:
-					if (fm.dfm.systemAgent == AGENT.TIR)
-					{
-						tspBtn_fileType_L0357.Image = Properties.Resources.CCD;
-					}
-					else
-					{
-						tspBtn_fileType_L0357.Image = Properties.Resources.CCD;
-					}
+					tspBtn_fileType_L0357.Image = Properties.Resources.CCD;
 					break;
 				case OpenFileFilter.IR_BMP_JPG:
 					tspBtn_fileType_L0357.Image = Properties.Resources.IRJPGBMP;
@@ -292,8 +285,6 @@
 					switch (fm.dfm.systemAgent)
 					{
 						case AGENT.UIR:
-							tspBtn_fileType_L0357.Image = Properties.Resources.TIR;
-							break;
 						case AGENT.TIR:
 							tspBtn_fileType_L0357.Image = Properties.Resources.TIR;
 							break;
@@ -318,8 +309,6 @@
 					switch (fm.dfm.systemAgent)
 					{
 						case AGENT.UIR:
-							tspBtn_fileType_L0357.Image = Properties.Resources.TIRCCD;
-							break;
 						case AGENT.TIR:
 							tspBtn_fileType_L0357.Image = Properties.Resources.TIRCCD;
 							break;
